Open always forces the report ID to 1 when the device reports version 0x200, and it does so even when the caller asked for a specific ID. A REPORTID parameter, or a value assigned to ReportId before Open, is silently overridden for those devices, and there is no way to keep a chosen ID. A report ID the caller sets explicitly should win over detection. Writing REPORTID=AUTO should ask for detection by name, and an AutoReportId property should say which mode is in effect. Under detection, a non-0x200 device should get 0 rather than whatever an earlier Open left behind.

Right now the report ID lives in m_reportId. It is set to 0 in both constructors, and a REPORTID=n entry in the parameter string can change it through the ReportId setter. Open also changes it. After reading the attributes, it assigns ReportId = 1 whenever oAttr.VersionNumber is 0x200. Nothing records where the value came from, so Open cannot tell a value the caller chose from the constructor default.

The result is that an explicit choice is ignored on exactly the devices where it matters most. Take a caller who builds the port as "HID" with "REPORTID=0" and opens a device that reports version 0x200. Today the constructor stores 0, Open replaces it with 1, and every SendRaw and RecvRaw then carries 1 in byte 0. The comments already say this: Open "overrides this value with 1", and other versions "leave ReportId as it was". The override is documented, but a caller has no way to avoid it.

The fix is to remember whether the report ID is fixed. I add a private m_bReportIdFixed field. The ReportId setter turns it on, so the REPORTID parameter and any caller who assigns the property after construction both count as explicit. Open then skips detection when the flag is set. The one trap is that Open itself currently assigns through the property. If it kept doing so, the first detection would mark the ID as fixed and freeze it for every later Open. So the detection branch has to write m_reportId directly.

I also want a way back to detection, and a way to ask for it in the parameter string. A public AutoReportId property does both jobs. It reads as the inverse of the flag, and setting it to true clears the flag. The parameter side is "REPORTID=AUTO": the REPORTID branch compares the trimmed, upper-cased value with "AUTO" before it falls back to Byte.Parse. Today "REPORTID=AUTO" throws a FormatException from Byte.Parse. After the change, it constructs a port that detects, and on a 0x200 device Open gives ReportId 1. Numeric values still go through Byte.Parse as before, and a REPORTID entry with no '=' still fails on Params[1], so that documented behaviour stays.

I considered a simpler rule: treat any non-zero REPORTID as explicit and zero as "let Open decide". It needs no new state, but it makes an explicit 0 impossible, and 0 is the one value someone would pass to stop the forced 1. It also turns a byte value into a hidden mode switch. A separate flag keeps the value and the mode independent.

There is a second weakness in detection itself. Open only ever raises the ID to 1 and never lowers it. A bare "HID" port tries device indexes from 0 upward and opens the first one that succeeds. If a port is reopened and lands on a device with another version than before, the stale 1 stays. Under the new rule, detection sets m_reportId to 1 for version 0x200 and to 0 for anything else. In auto mode, m_reportId is written only by the constructors (0), by detection, and by any ReportId assignment made before AutoReportId is set back to true, so for a fresh port without such an assignment this matches the current result on the first Open and fixes only the reopen case. If HidD_GetAttributes fails and leaves VersionNumber at 0, detection gives 0. That is also what a fresh port ends up with today.

The constructors set m_bReportIdFixed to false explicitly next to m_reportId = 0. The field would default to false anyway, but stating it beside the report ID keeps the two pieces of state visibly paired. In the parameterised constructor, that assignment comes before the parameter loop, so a REPORTID entry can still turn the flag on afterwards.

Several comments become false and have to change: the summary on ReportId ("Open may change it to 1"), the note in the REPORTID branch, and the note in Open about other versions leaving the value alone. Each one now describes the fixed versus detected rule. The Chinese comment above GetAttributes still describes the detection case correctly, so it stays.

Callers mostly keep their behaviour. The default constructor, used for instance by the handheld and ZigBee devices, starts in auto mode, so a plain Open behaves as today. That changes if those classes assign ReportId themselves before Open, which probably happens in places and is exactly the case the task wants to honour. A port built with no REPORTID parameter is also in auto mode. The tests that open "USB1" with null parameters and expect false, or that expect PORT_NOT_OPEN from an unopened "USB" port, are untouched, because nothing here changes the path lookup or the open check. The packet code keeps reading this.ReportId, so it picks up whichever value is in effect.

The behaviour that does change is deliberate. A numeric REPORTID, or a ReportId assignment made before Open, now survives Open on 0x200 devices. REPORTID=AUTO is now accepted. A reopen in auto mode recomputes the ID instead of keeping an old 1. Assigning ReportId after Open still affects only later packets, as today, but it now also pins the value for the next Open.

A test should pin down several points. A port built with "REPORTID=0" reports AutoReportId false and ReportId 0. "REPORTID=AUTO" constructs without throwing and reports AutoReportId true. Assigning ReportId flips AutoReportId to false, and setting AutoReportId back to true flips it again while the stored byte stays as it was until the next Open. "REPORTID" with no value still throws. The version-dependent outcome needs a device and can only be checked where hardware is attached. That check is that a 0x200 device keeps an explicit 0 and gets 1 in auto mode.

@@ -17,10 +17,31 @@
     public partial class HIDPort : IPacketPort
     {
         /// <summary>
-        /// This value is written as byte 0 of every outgoing and incoming feature report, and Open
-        /// may change it to 1.
-        /// </summary>
-        public byte ReportId { get { return m_reportId; } set { m_reportId = value; } }
+        /// This value is written as byte 0 of every outgoing and incoming feature report. Setting
+        /// it fixes the report ID, so Open keeps the value instead of detecting one from the
+        /// device version. Until it is set, Open chooses 1 for devices that report version 0x200
+        /// and 0 for all others.
+        /// </summary>
+        public byte ReportId
+        {
+            get { return m_reportId; }
+            set
+            {
+                m_reportId = value;
+                m_bReportIdFixed = true;
+            }
+        }
+
+        /// <summary>
+        /// True while Open picks the report ID from the device version. Setting ReportId or a
+        /// numeric REPORTID parameter turns this off; setting it to true, or passing
+        /// REPORTID=AUTO, turns detection back on for the next Open.
+        /// </summary>
+        public bool AutoReportId
+        {
+            get { return !m_bReportIdFixed; }
+            set { m_bReportIdFixed = !value; }
+        }
 
         /// <summary>
         /// 设备句柄
@@ -36,6 +57,11 @@
         private byte m_reportId;
 
         /// <summary>
+        /// Set once the report ID comes from the caller rather than from Open's detection.
+        /// </summary>
+        private bool m_bReportIdFixed;
+
+        /// <summary>
         /// 是否被释放
         /// </summary>
         protected bool m_bDisposed;
@@ -49,6 +75,7 @@
         {
             m_strPortName = "HID";
             m_reportId = 0;
+            m_bReportIdFixed = false;
         }
 
         /// <summary>
@@ -73,6 +100,7 @@
 
             m_strPortName = strPortName;
             m_reportId = 0;
+            m_bReportIdFixed = false;
 
             if (strParams != null)
             {
@@ -91,8 +119,13 @@
                     }
                     else if (Params[0].ToUpper() == "REPORTID")
                     {
-                        // Open overrides this value with 1 when the device reports version 0x200.
-                        ReportId = Byte.Parse(Params[1]);
+                        // "REPORTID=AUTO" keeps detection from the device version. Any other
+                        // value must parse as a byte and is then used as given, even for
+                        // devices that report version 0x200.
+                        if (Params[1].Trim().ToUpper() == "AUTO")
+                            AutoReportId = true;
+                        else
+                            ReportId = Byte.Parse(Params[1]);
                     }
                 }
             }
@@ -216,10 +249,16 @@
                 //那么该HID设备是老版本，因此设置reporid = 1;
                 Win32SDK.HIDD_ATTRIBUTES oAttr = new Win32SDK.HIDD_ATTRIBUTES();
                 Win32SDK.HidD_GetAttributes(m_hPort, ref oAttr);
-                // Other version numbers leave ReportId as it was, including any REPORTID
-                // parameter.
-                if (0x200 == oAttr.VersionNumber)//USB1.X
-                    ReportId = 1;
+                // A report ID fixed by the caller is kept whatever the version. Otherwise the
+                // field is written directly, so detection does not mark the ID as fixed, and a
+                // reopen onto a device with another version gets 0 again instead of a stale 1.
+                if (!m_bReportIdFixed)
+                {
+                    if (0x200 == oAttr.VersionNumber)//USB1.X
+                        m_reportId = 1;
+                    else
+                        m_reportId = 0;
+                }
 
                 Timeout = 2000;
                 return true;
